A caller that changes both the blacklist and the already-researched list has to report each one separately, and nothing ties the two reports together, so one is easily forgotten. Let callers report both template lists for an entity or component in one go, leaving the existing reports as they are.

Blacklist and AlreadyResearched share a parameter type but not a constant, so the method name alone decides which value is marked. Each report stands alone: the private AlreadyResearched overload makes one SetDirty call, with 51394, and leaves the other list untouched. Code that replaces both lists therefore has to remember two calls. RingMenuManager makes both kinds of call, passing itself as the component, so a caller that deals with both lists is a realistic case.

I add TemplateLists, with an Entity overload and a component overload like the other methods have. It takes both lists, checks its target once, and then hands the id to the existing private overloads. Reusing those keeps each constant in a single place. A general method taking a property id would be shorter, but it would push the constants out to callers. Two parameters of the same type can still be swapped at the call, so I name them blacklist and alreadyResearched; a caller who worries about that can use named arguments. I leave Items out, since it is not one of the pair that shares a type.

Take an entity with id 7, a blacklist of two templates and a researched list of one. Today, AlreadyResearched on that entity ends in SetDirty(7, 51394, list) and the blacklist goes unreported until someone makes the second call. With TemplateLists, the one call reports the blacklist first and then reaches that same SetDirty for the researched list. With a null component, the new method asserts once and returns before either list is reported.

A null list is passed on as given, so null does not mean "skip this one"; a caller with only one changed list should keep using the single method. The existing methods keep their signatures and bodies, so current calls need no change. The header comment should mention the combined call. A test should pin down that both lists arrive under their own constants, unswapped, and that a null target or a component with a null Entity marks nothing.

@@ -4,7 +4,7 @@
  * property has an Entity overload and a component overload that return early on null input and
  * otherwise pass the entity id to a private overload. Blacklist and AlreadyResearched share a
  * parameter type but not a constant, so the method name that is called decides which value is
- * marked.
+ * marked. TemplateLists reports those two together for callers that change both.
  */
 using System.Collections.Generic;
 
@@ -74,5 +74,25 @@
 			NOMServer.Instance.SetDirty(entityId, 51394, newValue);
 		}
 		
+		
+		/// <summary>
+		/// Reports Blacklist and then AlreadyResearched. A null list is passed on, not skipped.
+		/// </summary>
+		public static void TemplateLists(Entity entity, List<EntityTemplate> blacklist, List<EntityTemplate> alreadyResearched) {
+			global::LoggingBase<IComponent>.AssertC(entity, entity != null, "Cannot SetDirty on a null entity: TemplateLists");
+			if (entity == null) { return; }
+			
+			Blacklist(entity.Id, blacklist);
+			AlreadyResearched(entity.Id, alreadyResearched);
+		}
+
+		public static void TemplateLists(IComponent comp, List<EntityTemplate> blacklist, List<EntityTemplate> alreadyResearched) {
+			global::LoggingBase<IComponent>.Assert(comp, comp != null && comp.Entity != null, "Cannot SetDirty on a null comp/comp.Entity: TemplateLists");
+			if (comp == null || comp.Entity == null) { return; }
+			
+			Blacklist(comp.Entity.Id, blacklist);
+			AlreadyResearched(comp.Entity.Id, alreadyResearched);
+		}
+		
 	}
 }
